The daily login check only runs once, when the game manager starts. On mobile the game is usually suspended rather than closed, so a player who comes back from the background on a new day gets no LoginTriggered and no streak update. The same happens when the game stays open past midnight. That player's next cold start can even find a two-day gap and reset a streak they kept. The day check should also run when the app returns from the background and when midnight passes during play. A same-day resume should not fire the event again.

Start reads SaveData.lastLoginTime, writes the current time back into it, turns both times into whole day numbers by dividing Date.Ticks by TimeSpan.TicksPerDay, and then takes one of three branches. If today is the day after the stored day, it increments ContiueLoginDay and invokes LoginTriggered with 1. If it is the same day, it invokes LoginTriggered with 0. In every other case it sets ContiueLoginDay to 1 and invokes LoginTriggered with -1. The logic itself is sound. The trouble is when it runs: Start runs once per object lifetime, and on a phone that is far less often than once per calendar day the player actually plays.

Here is a concrete case. The stored login is on day 100 at 23:50. The player sends the game to the background and resumes it at 08:00 on day 101. Today nothing happens. lastLoginTime still holds the day-100 value, ContiueLoginDay does not move, and no listener hears about a new day. If the OS then kills the process and the next cold start is on day 102, Start sees lastDay 100 and nowDay 102. That matches neither branch, so the streak resets to 1 and -1 fires, even though the player played on every one of those days. The same gap appears when the game is simply left open across midnight.

I want the same three-way comparison to run at two more moments: when the application comes back from the background, and when local midnight passes while it is running. The cleanest way is to turn the body of Start into a private CheckLoginDay method and have Start call it. Start stays public virtual with the same name, so a subclass that overrides Start and calls base.Start() keeps working. GameManager is the known subclass and probably relies on this.

For the resume moment, OnApplicationPause is the message Unity sends on mobile when the app is suspended and resumed. Unity also sends OnApplicationPause(false) once at startup, after Awake and before Start. If I reacted to every false, the first launch would run the day check twice: once from that startup message and once from Start. Listeners that subscribe in their own Start would also get an event earlier than they do today. So I keep a paused flag. It is set only when a real pause(true) arrives, and the resume branch runs only if that flag was set. The startup false finds the flag clear and does nothing. I make the handler protected virtual so a subclass can extend it and call the base. If GameManager already declares its own OnApplicationPause, that still has to be checked, because that declaration would hide this one until it becomes an override.

For midnight during play, I considered a per-frame check in an Update on the base class. That spends work every frame on something that changes once a day. It also risks colliding with an Update that the subclass probably has. A coroutine fits better, and the file already uses coroutines for the vibration cooldown. DayWatchProcess loops forever. Each time round it computes the seconds from DateTime.Now to the next local midnight, waits that long plus one second with WaitForSecondsRealtime, then runs the check. Real time matters here because a game that pauses through Time.timeScale would otherwise stretch the wait indefinitely. The extra second keeps the check from landing a hair before midnight and seeing the old day.

The wait is worked out from the clock at the moment it starts. While the app is suspended, real time may or may not keep advancing, depending on the platform. So on every resume I stop the running watcher and start a new one, which recalculates the wait from the current clock. Both Start and the resume path go through a small RestartDayWatch helper so this is done the same way in both places. The object is active whenever Start or OnApplicationPause runs, so StartCoroutine is safe at those points.

The second thing to get right is what a repeat check does on the same day. Start today fires LoginTriggered(0) on a same-day launch, and listeners probably treat that as "a login today that is not a new day." If every resume on the same day fired 0 again, a player who switches apps ten times would produce ten such events, and that is new behaviour nobody asked for. So CheckLoginDay takes a firstCheck flag. Only the call from Start passes true, and only then does the same-day branch invoke 0. The next-day branch and the reset branch fire on every path, because those are exactly the events that are missing today.

The reset branch also covers the case where nowDay is less than lastDay, for example after the device clock is moved back. That is the same rule Start already applies. I am only making it reachable at more moments, not changing it. The -10 sentinel for an empty lastLoginTime stays. Its comment stays true, because only the first check can ever see an empty value; every check writes the field.

Back to the example under the new code. On resume at 08:00 on day 101, paused is set, so CheckLoginDay(false) runs. nowDay equals lastDay + 1, so ContiueLoginDay goes up, LoginTriggered(1) fires, and lastLoginTime becomes the day-101 time. A cold start on day 102 then sees consecutive days and increments again instead of resetting. A second example: the game is opened at 22:00 on day 200 and left running. The watcher waits 7201 seconds and checks at 00:00:01 on day 201, which is the next-day case. It then computes a fresh wait of about 86400 seconds and keeps going. A resume at 15:00 on day 201 finds nowDay equal to lastDay and firstCheck false, so it only refreshes lastLoginTime and fires nothing.

The updated lastLoginTime lives only in the in-memory SaveData. Writing it to PlayerPrefs is probably handled elsewhere, most likely on pause or quit, and that part stays as it is. The header comment at the top of the class says the day check happens in Start. I extend it to mention the resume and midnight checks. I also comment the paused field and the firstCheck parameter, so the startup-message trap and the same-day silence are explained where they are decided.

A test should cover four things. A simulated pause(false) with no earlier pause(true) triggers nothing. A pause then resume on the next calendar day increments ContiueLoginDay once and fires 1. A pause then resume on the same day fires nothing but still updates lastLoginTime. A resume after a gap of two or more days resets the streak to 1 and fires -1. For the watcher, the computed wait from a fixed time such as 22:00 should come out to 7201 seconds.

@@ -2,7 +2,9 @@
  * Generic singleton base for the game manager. Awake fills the subclass's SaveData from the
  * PlayerPrefs JSON, or runs CreateNewSave when none exists, and creates the Vibrator. Start
  * compares the calendar day of the stored login time with today, updates the login streak and
- * fires LoginTriggered. NativeShock lets at most one vibration through per frame.
+ * fires LoginTriggered. The same check runs again when the app resumes from the background and
+ * when local midnight passes while the game stays open, so a session that spans days still
+ * counts the new day. NativeShock lets at most one vibration through per frame.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,10 @@
         public TomatoJoy.Rate.RateApp.Channel channel;
         Vibrator vibrator;
         Coroutine shockCdIns;
+        Coroutine dayWatchIns;
+        // Set only once the app has really gone to the background, so the OnApplicationPause(false)
+        // that Unity sends at startup does not count as a resume.
+        bool paused;
 
         public override SingleMode singleMode => SingleMode.Delete_New;
 
@@ -66,6 +72,42 @@
 
         public virtual void Start()
         {
+            CheckLoginDay(true);
+            RestartDayWatch();
+        }
+
+        protected virtual void OnApplicationPause(bool pause)
+        {
+            if (pause)
+            {
+                paused = true;
+                return;
+            }
+            if (paused == false)
+            {
+                return;
+            }
+            paused = false;
+            CheckLoginDay(false);
+            RestartDayWatch();
+        }
+
+        void RestartDayWatch()
+        {
+            // The wait until midnight is worked out from the clock when the watcher starts, so it
+            // is restarted after every resume.
+            if (dayWatchIns != null)
+            {
+                StopCoroutine(dayWatchIns);
+            }
+            dayWatchIns = StartCoroutine(DayWatchProcess());
+        }
+
+        // firstCheck is true only for the check made in Start. Later checks stay silent when the
+        // day has not changed, so resuming several times in one day does not fire LoginTriggered
+        // with 0 again.
+        void CheckLoginDay(bool firstCheck)
+        {
             DateTime now = DateTime.Now;
             // Parse and ToString both use the invariant culture, so a device culture change keeps
             // the stored time readable.
@@ -84,7 +126,10 @@
             }
             else if(nowDay == lastDay)
             {
-                LoginTriggered?.Invoke(0);
+                if (firstCheck)
+                {
+                    LoginTriggered?.Invoke(0);
+                }
             }
             else
             {
@@ -127,5 +172,18 @@
             yield return null;
             shockCdIns = null;
         }
+
+        IEnumerator DayWatchProcess()
+        {
+            while (true)
+            {
+                // Wait in real time so Time.timeScale changes do not delay the check, and add one
+                // second so the check lands safely after midnight.
+                DateTime now = DateTime.Now;
+                double untilMidnight = (now.Date.AddDays(1) - now).TotalSeconds;
+                yield return new WaitForSecondsRealtime((float)untilMidnight + 1f);
+                CheckLoginDay(false);
+            }
+        }
     }
 }
